Asking the API version registry a question can change it. Checking whether a third-party namespace has mappings, or which main versions match one of its versions, records that namespace permanently even when nothing was ever mapped for it. The answers are also tied to live data: declaring a version or a mapping while walking a version range or a list of matching main versions breaks the walk with InvalidOperationException.

Questions should leave the registry untouched, and an answer should be fixed at the moment it is asked for. Existing callers should otherwise get the same versions in the same order.

The registry has two kinds of operation, those that declare things and those that ask about them, and today they are not kept apart. HasThirdPartyMapping and VersionsFor both begin with FindThirdPartyMapping, the same helper AddMapping uses. When the namespace is unknown, that helper creates an empty dictionary, stores it in _mappingWithOtherVersions and returns it. That suits AddMapping, which is about to fill the map. For a question it is a write hidden behind a name that says find.

With a registry that has no mappings at all, HasThirdPartyMapping("Vendor.Api") returns false, which is the right answer, but afterwards _mappingWithOtherVersions holds a "Vendor.Api" key with an empty map behind it. VersionsFor does the same for any namespace it is given. With the new lines the first call still returns false and the second still gives an empty sequence, while the dictionary keeps a count of zero.

The stray entry does not produce a wrong boolean, because HasThirdPartyMapping checks for pairs in the map and not for the key. The harm is in what it implies. A lookup that inserts into a Dictionary is unsafe as soon as two lookups overlap, and nobody calling a method named Has would expect to need a lock. It also means a stored key proves nothing, so every reader has to allow for empty maps.

The second weakness has the same root, an answer that stays entangled with the registry. AllVersionsBetween returns a deferred LINQ query over _versions, and VersionsFor returns one over the namespace's map. Neither has collected anything when it returns. The work happens while the caller enumerates, against whatever the collections hold by then, and both List and Dictionary refuse to continue an enumeration after an element has been added.

Take versions 1.0, 2.0 and 3.0 and a caller that walks AllVersionsBetween from 1.0 to 3.0, declaring 2.5 on seeing the first element. Today the next step throws InvalidOperationException, since the list under the query has changed. With the new lines the walk yields 1.0, 2.0 and 3.0 and finishes, and 2.5 appears in the next call that asks for that range.

VersionsFor behaves alike. With 1.0 and 2.0 both mapped to 3.0, asking for 3.0 gives 1.0 and 2.0. If the caller maps main version 4.0 to the same 3.0 between those two elements, the present query fails on its next step, whereas a collected result still gives 1.0 and 2.0. This matters because reacting to a found version by declaring something further is a natural thing to do with a registry.

For the hidden write, the smallest step would be a second helper that only looks, beside the one that creates. I prefer to drop the helper altogether. Once the readers stop using it, AddMapping is the only operation with a reason to create a map, so the creation can sit there, directly after both version strings have been parsed. A malformed string therefore still fails before a namespace is stored, as it does now.

Returning a shared empty dictionary for unknown namespaces would also let the readers stay almost as they are. I reject it because that dictionary would be mutable, and one careless write through it would leak mappings into every unknown namespace. An explicit early return of Enumerable.Empty from VersionsFor is plainer and carries no such trap.

With creation confined to AddMapping, a useful rule holds: a namespace is a key only if at least one mapping was stored for it. HasThirdPartyMapping can then be a ContainsKey call. The rule deserves a comment on the field, because a later method that stored an empty map would quietly turn that answer wrong. A null namespace keeps failing as it does today, since ContainsKey and TryGetValue both reject a null key with ArgumentNullException.

For the answers, ToList at the end of each query is enough. Copying the collections inside the writers would also protect a walk, but it would rebuild state on every declaration and still leave the queries deferred. The filters stay as they are: the range remains inclusive at both ends, the mapping lookup still compares for equality, and the elements come out in the order the list or map supplies them. The trailing Select that maps each version to itself does nothing, so it can go. The return types stay IEnumerable, so call sites need no adjustment.

There is one difference a caller could notice beyond the missing exception. Someone who takes a result, then declares more, and only then enumerates sees the additions today and will not see them afterwards. That is what fixing an answer at the time of the question means, so I accept it. The range attribute applies Distinct and a sorted copy to AllVersionsBetween straight away, so it is unaffected. VersionConfiguration keeps the result of VersionsFor in a local, and it probably consumes it at once, though it is worth checking that it declares no main mappings in between and expects to see them.

I do not want to oversell this as thread safety. Lookups that run together no longer write, which removes one hazard, but a lookup that overlaps with a declaration still reads a collection being changed, and collecting the result does not protect the moment of collection itself. Declaring everything before asking from several threads remains the caller's duty. The opening comment also has to change, since it describes one lazily filled dictionary shared by readers and writer, and so does the remark in VersionsFor that its query is lazy.

Tests should pin down the answers and the absence of side effects. An unknown namespace gives false and an empty sequence, repeatedly, and gives true once a real mapping is added. A failed AddMapping with a malformed version leaves HasThirdPartyMapping false. For each of the two sequences, declaring something new in the middle of a walk must complete with the original elements, and a fresh call must include the addition. A range with its bounds reversed should still come out in ascending order.

@@ -1,10 +1,16 @@
 /*
  * Keeps the registry of API versions declared through ApiVersionBuilder and, for each third-party
  * namespace, a map from each main version to the version that namespace uses. AddVersion keeps the
- * list sorted, so MinVersion, MaxVersion and AllVersionsBetween can rely on its order. AddMapping,
- * HasThirdPartyMapping and VersionsFor share one lazily filled dictionary through
- * FindThirdPartyMapping. Version strings are parsed by ApiVersionHelper, so a malformed string
- * raises FormatException before any state changes.
+ * list sorted, so MinVersion, MaxVersion and AllVersionsBetween can rely on its order.
+ *
+ * Only AddVersion and AddMapping change the registry. AddMapping creates the map of a namespace
+ * together with its first mapping; HasThirdPartyMapping and VersionsFor only read, so asking about
+ * an unknown namespace leaves no trace. AllVersionsBetween and VersionsFor return copies made at
+ * the time of the call, so a caller may declare further versions or mappings while it walks a
+ * result.
+ *
+ * Version strings are parsed by ApiVersionHelper, so a malformed string raises FormatException
+ * before any state changes.
  */
 using Microsoft.Web.Http;
 using System;
@@ -16,6 +22,10 @@
     internal class ApiVersionDefinitions
     {
         private readonly List<ApiVersion> _versions = new List<ApiVersion>();
+
+        // Third-party namespace -> (main version -> third-party version). A namespace is a key here
+        // only if at least one mapping was stored for it: HasThirdPartyMapping relies on that, so
+        // no empty map may be added.
         private readonly Dictionary<string, Dictionary<ApiVersion, ApiVersion>> _mappingWithOtherVersions = new Dictionary<string, Dictionary<ApiVersion, ApiVersion>>();
 
         internal ApiVersion AddVersion(string apiVersion)
@@ -77,7 +87,13 @@
                 from = v2;
                 to = v1;
             }
-            return _versions.Where((d) => d >= from && d <= to).Select((d) => d);
+
+            // The result is collected here and not when the caller enumerates it: a version added
+            // during the enumeration would otherwise invalidate it. Versions added after the call
+            // are not part of the result, even when they lie between the bounds.
+            return _versions
+                .Where((d) => d >= from && d <= to)
+                .ToList();
         }
 
         internal void AddMapping(string mainApiVersion, string thirdPartyApiVersion, string thirdPartyNamespace)
@@ -88,41 +104,42 @@
             ApiVersion version = ApiVersionHelper.TryToConvert(mainApiVersion);
             ApiVersion thirdPartyVersion = ApiVersionHelper.TryToConvert(thirdPartyApiVersion);
 
-            Dictionary<ApiVersion, ApiVersion> thirdPartyMapping = FindThirdPartyMapping(thirdPartyNamespace);
+            // This is the only place that stores a map, and it does so once both versions have been
+            // parsed, so a namespace becomes known with its first mapping and never before.
+            Dictionary<ApiVersion, ApiVersion> thirdPartyMapping;
+            if (!_mappingWithOtherVersions.TryGetValue(thirdPartyNamespace, out thirdPartyMapping))
+            {
+                thirdPartyMapping = new Dictionary<ApiVersion, ApiVersion>();
+                _mappingWithOtherVersions.Add(thirdPartyNamespace, thirdPartyMapping);
+            }
 
             // The indexer replaces any earlier third-party version for the same main version
             // rather than throwing.
             thirdPartyMapping[version] = thirdPartyVersion;
         }
 
-        private Dictionary<ApiVersion, ApiVersion> FindThirdPartyMapping(string thirdPartyNamespace)
-        {
-            Dictionary<ApiVersion, ApiVersion> thirdPartyMapping;
-            // An unknown namespace gets an empty map that stays stored, so lookups through
-            // HasThirdPartyMapping or VersionsFor also create entries.
-            if (!_mappingWithOtherVersions.TryGetValue(thirdPartyNamespace, out thirdPartyMapping))
-            {
-                thirdPartyMapping = new Dictionary<ApiVersion, ApiVersion>();
-                _mappingWithOtherVersions.Add(thirdPartyNamespace, thirdPartyMapping);
-            }
-
-            return thirdPartyMapping;
-        }
-
         internal bool HasThirdPartyMapping(string thirdPartyNamespace)
         {
-            Dictionary<ApiVersion, ApiVersion> thirdPartyMapping = FindThirdPartyMapping(thirdPartyNamespace);
-            return thirdPartyMapping.Any();
+            // Stored maps are never empty, so the presence of the key is the whole answer.
+            return _mappingWithOtherVersions.ContainsKey(thirdPartyNamespace);
         }
 
         internal IEnumerable<ApiVersion> VersionsFor(string thirdPartyNamespace, ApiVersion thirdPartyApiVersion)
         {
-            Dictionary<ApiVersion, ApiVersion> thirdPartyMapping = FindThirdPartyMapping(thirdPartyNamespace);
+            // A namespace without mappings has no matching versions, and asking does not record it.
+            Dictionary<ApiVersion, ApiVersion> thirdPartyMapping;
+            if (!_mappingWithOtherVersions.TryGetValue(thirdPartyNamespace, out thirdPartyMapping))
+            {
+                return Enumerable.Empty<ApiVersion>();
+            }
+
             // This is a reverse lookup: with mappings 1.0→3.0 and 2.0→3.0, asking for 3.0 gives
-            // 1.0 and 2.0. The query is lazy and reads the map only when enumerated.
+            // 1.0 and 2.0. The result is collected here, so a mapping added while the caller
+            // enumerates it neither breaks the enumeration nor shows up in it.
             return thirdPartyMapping
                 .Where(pair => pair.Value == thirdPartyApiVersion)
-                .Select(pair => pair.Key);
+                .Select(pair => pair.Key)
+                .ToList();
         }
     }
 }
